The invoice-number race test finds out that its two worker threads are done through a shared counter. Each worker has to bump it, and the test checks it in a sleep loop against a hard-coded 2. The thread count is therefore written down several times, the wait depends on every worker remembering its part, and the test can sleep on after both have finished. Have the test wait for the threads themselves, with the number of racing threads stated once. What is raced, what is checked and which errors surface must stay the same.

The wait in this test is a small protocol spread over the class. There is a field `m_finishedCount`, a reset to 0 at the top of `Test`, an `Interlocked.Increment` in the worker's finally block, and a loop in `Test` that sleeps 100 ms at a time while the count is below 2. All four pieces exist only to answer whether the threads have ended, which a `Thread` object can already answer. None of them says anything about invoices or duplicate numbers, which is what the test is about.

The weak point is that the pieces have to agree without anything enforcing it. The number of threads is implied by the two locals `t1` and `t2`, by the two `Start` calls and by the literal 2 in the loop condition. Suppose someone adds a third thread to sharpen the race and forgets the literal. The loop then ends when any two workers have finished, and `Test` goes on to look at `m_exception` while the third is still running. An invoice or an error from that third thread could come too late to be noticed, and the test would pass for the wrong reason.

The opposite mistake is no better. If the increment were lost from the worker in some later rework, the count would stay below 2 and the loop would never end. The comment in the finally block warns about exactly this, which tells me the construction needs guarding. There is also a plain, unsynchronised read of the counter in the loop. It probably works in practice because of the call to `Sleep` between reads, but I would rather not have a concurrency test lean on that.

`Thread.Join` removes the whole arrangement. It returns when the thread has ended, whether the body completed normally or went through one of its catch blocks, so the worker no longer has to announce anything. It also gives a proper ordering: whatever a worker wrote to `m_exception` is visible to the thread that joined it. So the check that follows the wait reads a settled value.

I considered other ways to signal completion. A countdown primitive or a second event would replace the sleep loop, but each worker would still have to signal in a finally block, and the expected number would still be written down separately from the threads. Keeping `t1` and `t2` and calling `Join` on each would work and is shorter, but adding a thread would then mean touching three lines that must match. A loop over an array ties starting and waiting to the same set.

I put the sequence into one private method, `RunGenerateDocumentThreads`, which takes the thread count and the WZ id. Starting the threads, setting the event and joining belong together, and the order matters: setting the event only after all starts keeps the calls close together, and joining before the event is set would block forever, since the workers sit in `WaitOne`. With that in one place, `Test` asks for two threads with `RunGenerateDocumentThreads(2, wz)` and moves straight on to its checks. The 2 appears there and nowhere else in the code.

Take the ordinary outcome, where one worker creates its invoice and the other gets `DocumentNumberDuplicateException`. Today the count goes from 0 to 1 to 2, and `Test` notices at its next look. If the second worker finishes 10 ms after a look, `Test` sleeps roughly another 90 ms for nothing. With the joins, the first call returns when the first thread ends and the second when the other does, in whichever order they finish. `m_exception` is null in both versions and the test proceeds.

Now take a worker that fails with some other exception. Today it stores the exception in `m_exception`, the finally block raises the count, and `Test` rethrows after the count reaches 2. Under the new code the catch block stores it just the same, the thread ends, its join returns, and `Test` rethrows once the other thread has ended as well. If both fail, the later assignment still wins. I leave that alone because it is a separate question from how to wait.

A few details need care. The id still goes in as the object argument of `Start`, so the worker's unboxing cast is unaffected. The worker method and its catch blocks stay; only the finally block loses its reason to exist. The reset of `m_exception` must remain before the threads start, but its comment should stop mentioning a leftover count. The summary at the top of the file describes polling a finished counter, so it has to describe joining instead. There is still no timeout: a worker that hangs blocks the test now and will block it afterwards.

This is already a test, so I do not plan a separate one for the waiting. What it should go on pinning down is that both workers are released together, that any error other than the duplicate refusal reaches the caller, and that the checks run only after every worker has ended. The last point now follows from the structure rather than from a matching number. A useful manual check is to raise the argument from 2 to 3 and confirm that nothing else needs adjusting.

@@ -1,8 +1,8 @@
 /*
  * Races two threads to generate an invoice (RRM.Faktura) from the same sales document under one
  * shared number. The test then checks that the Invoices table holds at most one invoice with that
- * number. Both threads block on a ManualResetEvent until Test signals it, then Test polls a shared
- * finished counter. Each thread stages the WZ id in dbo.Parameters under a new GUID and runs the
+ * number. Both threads block on a ManualResetEvent until it is signaled, then the test joins both
+ * of them. Each thread stages the WZ id in dbo.Parameters under a new GUID and runs the
  * GenerateInvoiceFromWZ procedure with the shared number, removing the staged rows in finally. A
  * DocumentNumberDuplicateException counts as the expected refusal; any other exception is stored
  * and rethrown by Test.
@@ -32,10 +32,6 @@
         /// </summary>
         private ManualResetEvent m_resetEvent;
         /// <summary>
-        /// Each thread increments it once in its finally block; Test waits until it reaches 2.
-        /// </summary>
-        int m_finishedCount;
-        /// <summary>
         /// Holds an exception other than the duplicate refusal from either thread; null after both
         /// finish means each created an invoice or was refused.
         /// </summary>
@@ -49,9 +45,8 @@
 
         public override void Test()
         {
-            // Reset before any thread starts, so a leftover count or error from an earlier run
-            // cannot end the wait early or fail this one.
-            m_finishedCount = 0;
+            // Reset before any thread starts, so a leftover error from an earlier run cannot fail
+            // this one.
             m_exception = null;
             m_documentNumber = "FV_Test_" + Guid.NewGuid().ToString().Substring(0, 20);
             int articleid = this.AddArticle("Towar_", 12, 12, false, null);
@@ -59,20 +54,8 @@
             // threads pass to the procedure.
             int wz = this.AddDocumentElement(RRM.Sprzedaz, articleid, 5, 12, null);
 
-            Thread t1 = new Thread(GenerateDocumentThread);
-            Thread t2 = new Thread(GenerateDocumentThread);
-            // The id goes in as the object argument of the thread start and is unboxed with (int)
-            // in GenerateDocumentThread.
-            t1.Start(wz);
-            t2.Start(wz);
-            // Released only after both threads are started, so the two procedure calls start as
-            // close together as the scheduler allows.
-            m_resetEvent.Set();
-
-            // Polls every 100 ms until both finally blocks have run, whatever happened in the
-            // threads.
-            while (m_finishedCount < 2)
-                System.Threading.Thread.Sleep(100);
+            // Returns only after both threads have ended, so the checks below see the final state.
+            RunGenerateDocumentThreads(2, wz);
 
             if (m_exception != null)
                 throw m_exception;
@@ -114,12 +97,30 @@
                 System.Diagnostics.Trace.TraceError("Wyjątek przy tworzeniu zduplikowanej faktury: " + e.Message);
                 m_exception = e;
             }
-            finally
-            {
-                // Inside finally, so the counter also advances when the thread throws; without it,
-                // Test would never see 2.
-                Interlocked.Increment(ref m_finishedCount);
-            }
+        }
+
+        /// <summary>
+        /// Runs GenerateDocumentThread on the given number of threads at once, all for the same WZ
+        /// id, and returns only after every one of them has ended.
+        /// </summary>
+        private void RunGenerateDocumentThreads(int threadCount, int wz)
+        {
+            Thread[] threads = new Thread[threadCount];
+            for (int i = 0; i < threads.Length; i++)
+            {
+                threads[i] = new Thread(GenerateDocumentThread);
+                // The id goes in as the object argument of the thread start and is unboxed with
+                // (int) in GenerateDocumentThread.
+                threads[i].Start(wz);
+            }
+            // Released only after every thread is started, so the procedure calls start as close
+            // together as the scheduler allows.
+            m_resetEvent.Set();
+
+            // Join returns once the thread has ended, whatever happened in it, so m_exception has
+            // its final value when this method returns.
+            foreach (Thread thread in threads)
+                thread.Join();
         }
 
         /// <summary>
